The statement cell ignores the text size a user picks in the iOS settings. The date always appears in the label's fixed default font, nothing keeps it away from the right edge of the cell, and the row cannot take its height from its content. People who rely on larger text get no help in this list.

Let the date follow the chosen text size, with the icon growing and shrinking in proportion, including when the setting changes while the cell is alive. A date too wide for the row should wrap inside a right margin, and self-sizing rows should grow to fit. At the default text size the cell should look as it does now, with self-sizing rows no lower than 44 points.

The date label is created with nothing set but the autoresizing flag, so it keeps the stock UILabel font, which is the system font at 17 points and does not react to the preferred content size category. The icon is pinned to StatusIconSize, 16 by 16, through two constant constraints. Whatever text size the user picks, the cell draws the same thing.

Switching the font alone would not be enough, because the present constraints assume small text. The label has a left edge eight points after the icon and a vertical centre, and that is all. It has no right limit, so a wide date simply runs on past the cell, and a label of one line has no reason to wrap. Nothing ties its top or bottom to the content view either, so Auto Layout has no way to derive a row height from the text. Larger type would therefore spill sideways and overlap the neighbouring rows. Font, width and height have to be solved together.

For the font I use UIFont.PreferredBody with AdjustsFontForContentSizeCategory switched on. The body style is the natural match because it is 17 points at the default setting, the same as the stock label font, so users who never touched the setting should see no difference. The label then follows later changes by itself. I set Lines to 0 so that it can wrap. Shrinking the font to fit the width is the obvious alternative, but it would take back exactly the enlargement the user asked for.

The icon needs its own treatment, since a 16-point symbol beside 53-point digits looks lost. UIFontMetrics could scale the value, but it needs iOS 11 and I do not know the app's minimum version, so I take the ratio from the body font instead: StatusIconSize times the current body point size, divided by 17. I keep the width constraint in a field so its constant can change, and tie the height to the width so that there is only one number to update. The update belongs in TraitCollectionDidChange, which UIKit calls when the content size category changes. The same helper supplies the initial constant, so a cell created while large text is already on starts at the right size.

Some numbers make the difference concrete. At the default setting the body font is 17 points, and 16 × 17 / 17 gives 16, so the icon is what it is today. At a body size of 28 the present code still shows 17-point text and a 16-point icon, while the new code shows 28-point text and an icon of about 26.4 points. At 53 points the icon comes to about 49.9. It also works downwards: with a 14-point body the icon is about 13.2. I accept that, because an icon that scales only one way would look out of proportion next to small text.

For the width I add a right limit of 16 points, the same as the left margin, as a less-than-or-equal relation. A short date keeps its natural width and stays right after the icon, and only a wide one reaches the limit. In a content view 320 points wide at the 53-point size, the text starts at about 73.9 and has to end by 304, which leaves about 230 points. A date that needs 260 points on one line runs to about 334 without the limit and is cut off by the cell. With it, the date wraps onto a second line.

For the height I bound the label's top and bottom with inequalities of 8 points and keep both views centred. Those bounds let a self-sizing row grow with the text, but on their own they would also let it shrink. A single 17-point line is about 20 points high, so the row would come out near 36, lower than the usual 44. A minimum height of 44 on the content view prevents that. I give it DefaultHigh priority rather than required, so that a table which deliberately sets a lower row still gets its way without a constraint conflict.

That leaves one thing outside this class. Rows only grow if the table uses automatic row heights, which is the UITableView default, and whether the statements table overrides that still has to be checked. With a fixed height of 44 the label would be held to 28 points, which is enough for one line at moderately enlarged sizes but too little at the accessibility sizes. The label gives way there, because its resistance to compression is weaker than the required bounds.

Callers need no change. The table source dequeues the cell by its class name and falls back to the parameterless constructor, and both constructors end up in init, so either route gets the new layout. StatementDateLabel and StatementImageView stay the same properties, and the conversion that turns the date into text is not involved. An existing test checks that the source returns a StatementCell, and that continues to hold. The header comment does need rewording, since it promises a 16-point icon regardless of settings.

A test should pin the icon's width and height at 16 when the body font is 17 points, and at the scaled value after a trait change to a larger category. It should also lay the cell out in a narrow width with large text, check that the label ends at least 16 points before the right edge, and confirm that the fitted height exceeds 44. The same fitting at the default size should give exactly 44. These need a real UIKit layout pass, so they probably have to run on a simulator or device.

@@ -1,8 +1,10 @@
 /*
- * Table cell for one Statement, shown as a 16-point statement icon followed by the statement date.
+ * Table cell for one Statement, shown as a statement icon followed by the statement date.
  * Both constructors run init, which loads the bundled icon and places both views on the content
  * view with plain NSLayoutConstraint calls. It then binds the date label through a converter that
  * uses the compact date format.
+ * The date uses the body text style and the icon scales with it, 16 points at the default text
+ * size. The constraints also give the content view a height, so self-sizing rows grow with the text.
  */
 using System;
 using Foundation;
@@ -24,7 +26,15 @@
     [Register(nameof(StatementCell))]
     public sealed class StatementCell : MvxTableViewCell
     {
+        // Side of the icon at the default text size, where the body font has DefaultBodyFontSize points.
         private const int StatusIconSize = 16;
+        private const int DefaultBodyFontSize = 17;
+
+        private const int HorizontalMargin = 16;
+        private const int VerticalMargin = 8;
+        private const int MinimumRowHeight = 44;
+
+        private NSLayoutConstraint statementImageWidthConstraint;
 
         public UILabel StatementDateLabel
         {
@@ -57,21 +67,50 @@
             };
             StatementDateLabel = new UILabel
             {
+                Font = UIFont.PreferredBody,
+                AdjustsFontForContentSizeCategory = true,
+                // No line limit, so that a date too wide for the row wraps instead of being cut off.
+                Lines = 0,
                 TranslatesAutoresizingMaskIntoConstraints = false,
             };
             // Both views switched off autoresizing translation above, so the explicit constraints
             // below are the only thing placing them.
             ContentView.AddSubviews(StatementImageView, StatementDateLabel);
+            statementImageWidthConstraint = NSLayoutConstraint.Create(StatementImageView, NSLayoutAttribute.Width, NSLayoutRelation.Equal, ScaledIconSize());
+
+            // Keeps self-sizing rows from shrinking around small text. It is not required, so a
+            // table that sets a lower fixed row height does not run into a conflict.
+            var minimumHeightConstraint = NSLayoutConstraint.Create(ContentView, NSLayoutAttribute.Height, NSLayoutRelation.GreaterThanOrEqual, MinimumRowHeight);
+            minimumHeightConstraint.Priority = (float)UILayoutPriority.DefaultHigh;
+
             ContentView.AddConstraints(new[]
             {
-                NSLayoutConstraint.Create(StatementImageView, NSLayoutAttribute.Left, NSLayoutRelation.Equal, ContentView, NSLayoutAttribute.Left, 1, 16),
+                NSLayoutConstraint.Create(StatementImageView, NSLayoutAttribute.Left, NSLayoutRelation.Equal, ContentView, NSLayoutAttribute.Left, 1, HorizontalMargin),
                 NSLayoutConstraint.Create(StatementImageView, NSLayoutAttribute.CenterY, NSLayoutRelation.Equal, ContentView, NSLayoutAttribute.CenterY, 1, 0),
-                NSLayoutConstraint.Create(StatementImageView, NSLayoutAttribute.Width, NSLayoutRelation.Equal, StatusIconSize),
-                NSLayoutConstraint.Create(StatementImageView, NSLayoutAttribute.Height, NSLayoutRelation.Equal, StatusIconSize),
+                statementImageWidthConstraint,
+                NSLayoutConstraint.Create(StatementImageView, NSLayoutAttribute.Height, NSLayoutRelation.Equal, StatementImageView, NSLayoutAttribute.Width, 1, 0),
                 NSLayoutConstraint.Create(StatementDateLabel, NSLayoutAttribute.Left, NSLayoutRelation.Equal, StatementImageView, NSLayoutAttribute.Right, 1, 8),
                 NSLayoutConstraint.Create(StatementDateLabel, NSLayoutAttribute.CenterY, NSLayoutRelation.Equal, ContentView, NSLayoutAttribute.CenterY, 1, 0),
+                NSLayoutConstraint.Create(StatementDateLabel, NSLayoutAttribute.Right, NSLayoutRelation.LessThanOrEqual, ContentView, NSLayoutAttribute.Right, 1, -HorizontalMargin),
+                NSLayoutConstraint.Create(StatementDateLabel, NSLayoutAttribute.Top, NSLayoutRelation.GreaterThanOrEqual, ContentView, NSLayoutAttribute.Top, 1, VerticalMargin),
+                NSLayoutConstraint.Create(StatementDateLabel, NSLayoutAttribute.Bottom, NSLayoutRelation.LessThanOrEqual, ContentView, NSLayoutAttribute.Bottom, 1, -VerticalMargin),
+                minimumHeightConstraint,
             });
             CreateBindings();
+        }
+
+        public override void TraitCollectionDidChange(UITraitCollection previousTraitCollection)
+        {
+            base.TraitCollectionDidChange(previousTraitCollection);
+
+            // The label adjusts its font by itself; the icon has to be resized here.
+            statementImageWidthConstraint.Constant = ScaledIconSize();
+        }
+
+        // Icon side in the same proportion to the current body font as at the default text size.
+        private static nfloat ScaledIconSize()
+        {
+            return StatusIconSize * UIFont.PreferredBody.PointSize / DefaultBodyFontSize;
         }
 
         private void CreateBindings()
